In the ability popup, the same handful of assignments is written out over and over. The element gradient and the two text gradients each get their own copy of the top and bottom colour lines, and the two button setters repeat an identical setup that includes the fixed width of 260. Changing the colouring or the button layout means finding every copy, and a missed one leaves a popup that looks inconsistent. Each of these two rules should be stated once. The popup must look and behave exactly as before, and the public methods must keep their signatures.

Deploy paints three gradients, elementImage, text1 and text2, and each takes the same two values: topColor from Formula.ElementTextColor(ability.element, true) and bottomColor from the same call with false. That is six nearly identical lines, split by the assignment to elementField.text. The comment above them has to explain that they are all the same pair, which is a sign that the code itself does not say so.

The button setters have the same problem. SetButton1 and SetButton2 both assign label, sideLabel, hasPrice and sizeX, call Calibrate, and then attach the callback through ButtonCore.SetActionDelegate. The only real difference is which of button1 and button2 they touch. The summary that explains why the values come before Calibrate sits on SetButton1 alone, so someone reading SetButton2 gets no hint that the order matters there too.

I give each rule one private static helper. SetElementColors takes a gradient and the ability and sets the two colours; ConfigureButton takes a button, a title and the callback and does the whole setup. Both work only on what they are handed, so static fits, and it lets Deploy, which is static itself, call SetElementColors directly. SetButton1 and SetButton2 stay public with the same parameters and become one-line calls, so anything that already calls them keeps compiling and gets the same result.

For the colours, I could compute the pair once into two locals in Deploy and assign them three times. That saves some calls but still leaves six assignments to keep in step, so the duplication would merely get shorter. Passing the ability to the helper also means I do not have to spell out the type of the element or of the colours; the expressions stay as they are today. Formula.ElementTextColor still runs six times per popup, which is no worse than now. For the buttons, folding both setters into one public method with an index would change what callers use, and the gain would be nothing over a shared private body.

Order matters in a couple of spots, and I keep it. In ConfigureButton the label, the two false flags and the width of 260 are all set before Calibrate, and the callback is attached afterwards, exactly as both setters do it now. In Deploy the element text is still assigned between the first gradient and the other two; that probably makes no difference, but there is no reason to disturb it. If a button reference were null, the first assignment to label would still throw, only one call deeper.

Two examples make the equivalence concrete. SetButton1("Upgrade", onPress) today leaves button1 with the label "Upgrade", sideLabel false, hasPrice false and sizeX 260, calibrates it and sets the delegate. With the helper, button1 is passed in and receives those same values in that same sequence. SetButton2("Close", onPress) does the same to button2 and leaves button1 alone, both before and after. For the colours, whatever the lookup gives with true ends up in the topColor of all three gradients, and whatever it gives with false ends up in all three bottomColor values, under either form.

The comments have to move with the code. The note about true for the top and false for the bottom belongs on SetElementColors, since Deploy no longer shows those flags. The note about Calibrate belongs on ConfigureButton, where it now covers both buttons instead of just the first. Left where they are, both would describe lines that live elsewhere.

A test should pin down the results, not the helpers. After Deploy with an ability of some element, the three gradients should hold equal top colours and equal bottom colours, matching the lookup with true and false. After each setter, the matching button should carry the given title and a width of 260, the other should be untouched, and pressing it should invoke the callback that was passed. The likeliest slip in a change like this is handing button1 to both setters, so checking the two buttons with different titles is worth the trouble.

@@ -53,16 +53,11 @@
 
         popup.abilityImage.sprite = ability.sprite;
 
-		// The element, text1 and text2 gradients all get the same pair of element colours, the top
-		// one with true and the bottom one with false.
-		popup.elementImage.topColor = Formula.ElementTextColor(ability.element, true);
-		popup.elementImage.bottomColor = Formula.ElementTextColor(ability.element, false);
+		SetElementColors(popup.elementImage, ability);
 		popup.elementField.text = ability.element.ToString();
 
-		popup.text1.topColor = Formula.ElementTextColor(ability.element, true);
-		popup.text1.bottomColor = Formula.ElementTextColor(ability.element, false);
-		popup.text2.topColor = Formula.ElementTextColor(ability.element, true);
-		popup.text2.bottomColor = Formula.ElementTextColor(ability.element, false);
+		SetElementColors(popup.text1, ability);
+		SetElementColors(popup.text2, ability);
 
 		// HitChance is handled as a fraction: 0.756 becomes 75.6, and "F0" rounds that to "Hit:
 		// 76%".
@@ -117,6 +112,15 @@
 	}
 
 	/// <summary>
+	/// Gives a gradient the ability's pair of element colours, the top one with true and the
+	/// bottom one with false.
+	/// </summary>
+	static void SetElementColors(KJUIGradient gradient, Ability ability) {
+		gradient.topColor = Formula.ElementTextColor(ability.element, true);
+		gradient.bottomColor = Formula.ElementTextColor(ability.element, false);
+	}
+
+	/// <summary>
 	/// An empty body puts the condition text into the main body field in green and keeps the
 	/// separate condition field hidden. Otherwise the condition field is shown only when
 	/// conditionBody has text. A null body or conditionBody throws on Length.
@@ -142,26 +146,25 @@
 		bodyField.color = color;
 	}
 
+	public void SetButton1(string title, KJ.VoidDelegate onPress) {
+		ConfigureButton(button1, title, onPress);
+	}
+
+	public void SetButton2(string title, KJ.VoidDelegate onPress) {
+		ConfigureButton(button2, title, onPress);
+	}
+
 	/// <summary>
 	/// Label, side-label, price flag and the fixed width of 260 are all set before Calibrate, so
 	/// the button is laid out with these values; the press callback is attached afterwards.
 	/// </summary>
-	public void SetButton1(string title, KJ.VoidDelegate onPress) {
-		button1.label = title;
-		button1.sideLabel = false;
-		button1.hasPrice = false;
-		button1.sizeX = 260;
-		button1.Calibrate();
+	static void ConfigureButton(KJMenuButton button, string title, KJ.VoidDelegate onPress) {
+		button.label = title;
+		button.sideLabel = false;
+		button.hasPrice = false;
+		button.sizeX = 260;
+		button.Calibrate();
 
-		button1.ButtonCore.SetActionDelegate(onPress);
-	}
-
-	public void SetButton2(string title, KJ.VoidDelegate onPress) {
-		button2.label = title;
-		button2.sideLabel = false;
-		button2.hasPrice = false;
-		button2.sizeX = 260;
-		button2.Calibrate();
-		button2.ButtonCore.SetActionDelegate(onPress);
+		button.ButtonCore.SetActionDelegate(onPress);
 	}
 }
